When a translation fails, the caller gets only "Error - " plus the exception message. Nothing records why it failed: not the HTTP status, not the error body the service sent back, not which of the two app ids or which language pair was used. A malformed reply that leaves a stray '<' in the output also passes silently, and a failed app id token request leaves no trace either. I want these details available through the standard .NET tracing mechanism, so that failures can be diagnosed. Return values and thrown exceptions must stay exactly as they are, and app ids must never be logged.

TranslateText builds the request address from one of two app ids, chosen by the first flag, plus the escaped text and the from and to codes. It sends the request and reads the whole reply. Any exception in that block becomes the string "Error - " followed by exc.Message. The result then has its angle-bracket spans stripped, is trimmed and is HTML-decoded. The catch is deliberate: callers treat the error text as the translation and never see an exception. The cost is that the exception is dropped. For a WebException, the most useful facts are its Status, the HTTP status code and description of its Response, and the body the service sent with the error. The body does not reach the message, and none are recorded anywhere.

The request side is just as opaque. Nothing records which app id branch was taken, what language pair was asked for, or how much text was sent. When the secondary id starts failing while the master still works, there is no way to tell which one a given failure came from. On success, the status code and reply size are also thrown away.

The tag-stripping loop has a quiet failure case. When it finds a '<' with no '>' after it, it breaks and keeps the rest as text. That is the right behaviour, but it means the reply was not the expected string element, and the user sees markup residue with no signal that anything went wrong. GetTolkenizedAppID calls GetResponse with no handling at all, so its failures leave nothing behind except the exception, and possibly not even that.

I want diagnostics that cost nothing when nobody listens and that can be switched on through configuration. System.Diagnostics.TraceSource fits this. It is in the standard library, needs only a using directive, and produces no output unless its switch is configured for the named source. I will add one private static TraceSource named after the namespace and class. I will not use the static Trace class, whose output goes to whatever global listeners the host has. I also will not change the returned error string to carry more detail: callers display or store that string as a translation, and the task is to keep results as they are.

Secrets decide what I leave out. The request address contains the app id in plain form, so it must never be traced. The request event records only "master" or "secondary" from the first flag, the from and to values, and the length of the escaped text. Tracing the text itself would put user content into logs. Its length is enough to spot empty or oversized input.

For failures, I will add a private static helper, DescribeFailure, that turns an exception into one diagnostic string. For a plain exception it returns exc.ToString(), which keeps the type and stack. For a WebException it starts from the Status and Message. If the Response is an HttpWebResponse, it appends the numeric status code, the status description and the body, read through a StreamReader in a using block. Reading the body can itself fail, so that read gets its own catch, which notes the failure instead of throwing out of the catch in TranslateText. The error response is closed in a finally block. The helper takes a readBody flag because consuming the body has a side effect. In TranslateText the exception is swallowed, so reading it is harmless. In GetTolkenizedAppID the exception is rethrown with a bare throw, so the same object, stack and Response reach whatever catches it. There I pass false and leave the body unread.

On the success path I add a Verbose event after ReadToEnd. It records the HTTP status code when the response is an HttpWebResponse, and "n/a" otherwise, plus the character count of the reply. The event goes before response.Close, so the status is read while the response is still open. In the loop's unmatched-'<' branch I add a Warning event with resultStart before the existing break, and keep the comment that explains the break. In the token method I add a Verbose event with the token length, guarded for a null return from ReadLine, because that method returns whatever the first line is.

Take a 400 reply that carries an error body. Today the call returns "Error - " plus the framework message, something naming the 400 Bad Request status, and nothing else is kept. After the change the return value is identical. A listener on the source also receives an Error event: "Translate request failed: WebException status ProtocolError: …; HTTP 400 Bad Request; body: …", with the service's own explanation at the end.

Now take a reply of "<string>Hola <b". The loop removes "<string>" and leaves "Hola <b". It then finds '<' at position 5 with no '>' after it, and breaks. Trim and decode give "Hola <b" both before and after the change. The only difference is a Warning event saying the reply has a '<' at position 5 with no closing '>'.

A few edge cases remain. from and to may be null, and TraceEvent formats null arguments as empty, so that is safe. If a listener throws inside the try block, the exception falls into the existing catch and produces the usual error text. That matches how any other failure there is already handled. GetTolkenizedAppID keeps its declared response variable, now assigned inside the try, so the rest of the method reads it unchanged. The XML summary comments stay accurate. I extend the comment in the catch to say that the full failure goes to the trace while callers still get only the short text.

A test should attach a listener to the "WSLanguages.MSTranslate" source. Against an endpoint returning 400 with a known body, it should assert that the return value is still "Error - " plus the message, and that one Error event contains the status code and that body. It should assert that no event contains the app id. For a reply with a stray '<', it should assert the unchanged result and a Warning event that names the position. With no listener attached, every result should match today's output exactly.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace WSLanguages.MSTranslate
 {
@@ -13,6 +14,9 @@
     public class MSTranslate
     {
         
+
+        // Diagnostics for calls to the translator service; silent unless a listener is configured for this source.
+        private static readonly TraceSource traceSource = new TraceSource("WSLanguages.MSTranslate");
 
         public MSTranslate()
         {
@@ -46,6 +50,10 @@
             }
 
             request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(RetVal);
+            // Only the choice of app id is traced, never the id itself or the full request address.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Translate request: {0} app id, from '{1}' to '{2}', {3} characters of escaped text.",
+                first ? "master" : "secondary", from, to, text.Length);
 
             string result;
             try
@@ -54,12 +62,19 @@
                 System.IO.Stream responseStream = response.GetResponseStream();
                 System.IO.StreamReader sr = new System.IO.StreamReader(responseStream);
                 result = sr.ReadToEnd();
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Translate response: HTTP {0}, {1} characters.",
+                    httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "n/a", result.Length);
                 response.Close();
             }
             catch (Exception exc)
             {
                 // A failed request returns this error text, trimmed, in place of a translation, so
-                // callers see it as the result.
+                // callers see it as the result. The full failure, with the HTTP status and the body
+                // the service sent back, goes to the trace only.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Translate request failed: {0}", DescribeFailure(exc, true));
                 result = "Error - " + exc.Message;
             }
 
@@ -79,6 +94,9 @@
                     else
                     {
                         // A '<' with no '>' after it starts no tag, and neither does any '<' after it.
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Translate reply has a '<' at position {0} with no closing '>'; the rest is kept as text.",
+                            resultStart);
                         break;
                     }
                 }
@@ -93,16 +111,68 @@
             return WebUtility.HtmlDecode(result.Trim());
         }
 
+        /// <summary>
+        /// Describes a failed request for the trace. For a WebException this includes its status and,
+        /// when there is an HTTP response, the status code and optionally the body the service sent back.
+        /// </summary>
+        private static string DescribeFailure(Exception exc, bool readBody)
+        {
+            WebException webExc = exc as WebException;
+            if (webExc == null)
+            {
+                return exc.ToString();
+            }
+
+            string description = "WebException status " + webExc.Status + ": " + webExc.Message;
+            HttpWebResponse errorResponse = webExc.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                description += "; HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                if (readBody)
+                {
+                    try
+                    {
+                        using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            description += "; body: " + errorReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readExc)
+                    {
+                        description += "; body could not be read: " + readExc.Message;
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+            }
+            return description;
+        }
+
         private string GetTolkenizedAppID(string appId)
         {
             string retVal = "http://api.microsofttranslator.com/v2/Http.svc/GetAppIdToken?appId=" + appId + "&minRatingRead;=5&maxRatingWrite;=3&expireSeconds;=300";
 
             System.Net.HttpWebRequest request;
             request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(retVal);
-            System.Net.WebResponse response = request.GetResponse();
+            System.Net.WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (Exception exc)
+            {
+                // The exception still reaches the caller unchanged, so its response body is left unread.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "App id token request failed: {0}", DescribeFailure(exc, false));
+                throw;
+            }
             System.IO.Stream responseStream = response.GetResponseStream();
             System.IO.StreamReader sr = new System.IO.StreamReader(responseStream);
             string result = sr.ReadLine();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "App id token received, {0} characters.", result == null ? 0 : result.Length);
 
 
             return result;
